Once an item of the jogging property browser has been created and added, nothing signals it when its caption or one of its icons is replaced. Any owner that shows the item has to be told some other way, or it keeps painting old content until something else forces a repaint. Items should report when their appearance really changes: once per actual change, and not when a value is set to what it already holds. It should also be possible to replace the caption and both icons together and get a single notification.

The item class is a plain holder. `ItemText`, `image` and `imageSelected` are auto-style properties over private fields: the setter stores the value and nothing else happens. The only event on the class is `TpsJoggingPropertyBrowserItemPressed`, which the browser raises through `OnTpsJoggingPropertyBrowserItemPressed` after a click. So the item can say "I was pressed", but not "I look different now".

That gap matters because the browser draws the items itself. It reads `ItemText`, `image` and `imageSelected` while painting and calls `DrawString` and `DrawImage` with them. If client code later changes an item's caption, for example to show a new jogging mode, the browser cannot know. It probably keeps the old pixels on screen until something unrelated invalidates it. The cause sits in this class: its setters are silent.

What I want is a change notification on the item. The owner, or any other interested code, can subscribe and repaint. I am adding a plain `EventHandler` event named `ItemChanged`. The existing `TpsJoggingPropertyBrowserEventHandler` is tied to press event args, which carry press information. A change has no payload beyond "this item", so `EventHandler` with `EventArgs.Empty` is the honest fit. `EventHandler` comes from `System`, which the file already imports, so no new using directive is needed.

The event is raised through a `protected virtual OnItemChanged(EventArgs e)`. It follows the shape of `OnTpsJoggingPropertyBrowserItemPressed`: check for subscribers, invoke, and hand any exception from a handler to `ExceptionHelp.GenerateException` with the method name. That keeps the error handling consistent with the rest of the class. A faulty repaint handler then cannot throw out of a property setter. I make it protected rather than public, unlike the press method. The browser has to call the press method from outside. A change notification should only come from the item's own setters.

Only the three appearance properties raise the event. `Pressed` and `Selected` are deliberately left alone. The browser itself flips them on every click: it sets `Pressed = false` and `Selected = false` across items and then `Pressed = true` on the hit item. It already repaints around that logic. Raising a change event there would at best cause redundant repaints, and could cause re-entrant ones for an owner that subscribes. `Tag` is free user data and not drawn at all, so it does not count as a change of appearance either.

Each setter compares before storing. If the value is unchanged, it returns without raising. For `ItemText` the comparison is C# string equality, so setting "Item Text" on a default item raises nothing, while setting "Speed" raises exactly once. For the images, `Image` does not overload `==`, so the comparison is by reference. Assigning the same bitmap instance again is silent, and assigning a new bitmap raises once, even if it happens to look identical. That is the right granularity: the owner only needs to know that what it would draw may differ.

Callers who fill in an item property by property would otherwise get three notifications in a row. The example program does exactly this: it sets `ItemText`, then `image`, then `imageSelected`. So I also add `SetAppearance(text, normalImage, selectedImage)`, which writes all three fields directly. It computes beforehand whether any of the three differs from the current value and raises `ItemChanged` once if so. For a default item called with ("Speed", a, b), the three separate setters raise three events, and `SetAppearance` raises one. Calling `SetAppearance` again with the same string and the same two instances raises none. I write the fields directly instead of going through the setters, because that is what suppresses the intermediate events.

The constructors assign `_itemText` directly and never touch the property setters. So constructing an item, with or without the text and width arguments, raises nothing. Nobody could have subscribed yet anyway. `Dispose` also nulls `_image` and `_imageSelected` through the fields, not the properties, so disposing an item does not fire a change with null images either. That is what I want: a disposed item is not "changed", it is gone.

In `Dispose` I also clear `ItemChanged` inside the `disposing` branch. The owner's handler would otherwise keep a reference from the disposed item back to its subscriber. The item's icons are already disposed at that point, so there is nothing meaningful left to report. Clearing a field-like event from inside the declaring class is allowed. The existing `!IsDisposed` guard and try/catch around this region stay as they are.

I considered making the setters dispose the image they replace, since the class comment says images handed to an item belong to it. That would change what existing callers get today. Code that swaps icons and reuses the old one elsewhere would suddenly hold a disposed image. It is a separate decision from change notification, so I leave ownership exactly as it is.

I also considered having the item call `Invalidate` on itself. But the item is not what the user sees. The browser paints item content in its own paint handler, so invalidating the item control would not help. An event lets whoever actually draws the item decide what to invalidate, whether the whole browser or just that item's rectangle.

The file header describes what an item holds and which event it raises. It would be incomplete without the new notification, so I extend it with a sentence about `ItemChanged`. The event's own summary states which properties raise it and that the constructors and `Dispose` do not. Existing uses keep compiling and behaving the same. Every current setter call still stores the value it stored before. Reading the properties is untouched. `new TpsJoggingPropertyBrowserItem()` and the ("Other", 80) constructor still give the same item, and the second item's `image` is still null.

A test should pin down several things. Setting `ItemText` to a new string raises `ItemChanged` once, with the item as sender. Setting it to its current value raises nothing. Assigning a new image instance to `image` or `imageSelected` raises once, and reassigning the same instance raises nothing. Changing `Pressed`, `Selected` or `Tag` raises nothing. `SetAppearance` with three new values raises exactly once, and with unchanged values not at all. A handler that throws is routed to the exception helper rather than escaping the setter. After `Dispose`, no handler is called.

@@ -2,7 +2,8 @@
  * Holds a single entry of the jogging property browser: caption text, a normal and a pressed icon,
  * pressed and selected flags, a free Tag, and its own pressed event. The browser reads Width and
  * Height for layout, sets Pressed and Selected on clicks, and calls
- * OnTpsJoggingPropertyBrowserItemPressed after raising its own event.
+ * OnTpsJoggingPropertyBrowserItemPressed after raising its own event. The item raises ItemChanged
+ * whenever its caption or one of its icons is replaced, so that whoever draws it can repaint.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 	public class TpsJoggingPropertyBrowserItem : DRAVEVIO.Robotics.Tps.Windows.Forms.TpsControl
 	{
 		public event TpsJoggingPropertyBrowserEventHandler TpsJoggingPropertyBrowserItemPressed;
+		/// <summary>
+		/// Raised after ItemText, image or imageSelected has been given a different value.
+		/// Pressed, Selected and Tag do not raise it, nor do the constructors or Dispose.
+		/// </summary>
+		public event EventHandler ItemChanged;
 		private string _itemText = "Item Text";
 		private bool _pressed = false;
 		private bool _selected = false;
@@ -46,6 +52,9 @@
 							_image.Dispose();
 						}
 						_image = null;
+
+						// A disposed item reports no further changes and drops its subscribers.
+						ItemChanged = null;
 					}
 					base.Dispose (disposing);
 				}
@@ -59,17 +68,32 @@
 		public string ItemText
 		{
 			get {return _itemText;}
-			set {_itemText = value;}
+			set
+			{
+				if(_itemText == value) return;
+				_itemText = value;
+				OnItemChanged(EventArgs.Empty);
+			}
 		}
 		public Image image
 		{
 			get {return _image;}
-			set {_image = value;}
+			set
+			{
+				if(_image == value) return;
+				_image = value;
+				OnItemChanged(EventArgs.Empty);
+			}
 		}
 		public Image imageSelected
 		{
 			get {return _imageSelected;}
-			set {_imageSelected = value;}
+			set
+			{
+				if(_imageSelected == value) return;
+				_imageSelected = value;
+				OnItemChanged(EventArgs.Empty);
+			}
 		}
 		public object Tag
 		{
@@ -86,6 +110,21 @@
 			get {return _selected;}
 			set {_selected = value;}
 		}
+		/// <summary>
+		/// Replaces caption and both icons at once and raises ItemChanged a single time,
+		/// and only if at least one of the three values differs from the current one.
+		/// </summary>
+		public void SetAppearance(string text, Image normalImage, Image selectedImage)
+		{
+			bool _changed = (_itemText != text) || (_image != normalImage) || (_imageSelected != selectedImage);
+			_itemText = text;
+			_image = normalImage;
+			_imageSelected = selectedImage;
+			if(_changed)
+			{
+				OnItemChanged(EventArgs.Empty);
+			}
+		}
         /// <summary>
         /// Raises the item's own event when it has subscribers; an exception from a handler is
         /// passed to ExceptionHelp.GenerateException.
@@ -100,6 +139,23 @@
 			catch (Exception _exc)
 			{
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "OnTpsJoggingPropertyBrowserItemPressed", _exc);
+			}
+		}
+
+		/// <summary>
+		/// Raises ItemChanged when it has subscribers; an exception from a handler is
+		/// passed to ExceptionHelp.GenerateException.
+		/// </summary>
+		protected virtual void OnItemChanged(EventArgs e)
+		{
+			try
+			{
+				if (ItemChanged != null)
+					ItemChanged(this, e);
+			}
+			catch (Exception _exc)
+			{
+				DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "OnItemChanged", _exc);
 			}
 		}
 
